The letter template popup copes badly when it is asked for something it cannot find. If the requested letter type is not among the types it supports, loading fails on the missing type and the popup is left without a title or templates. If the requested letter id matches no template, the popup opens with nothing selected and says nothing, so a user could fill in and save a blank form believing it is the existing letter. In both cases, tell the user once loading finishes, and refuse to save until a template is actually selected.

The load callback in Initialize trusts both identifiers it is given. It looks the requested type up with FirstOrDefault in LetterTypeList, which the comment there calls the filtered type list, and on the next line reads letterTypeAdministrative.Name to build the title. FirstOrDefault returns null when no type has that ID, so an id that the filter has dropped, or one that never existed, ends in a NullReferenceException inside the result callback.

The damage goes beyond the exception. It happens before the title, the list and the selection are set, and before BeginDirtyTracking is reached. The flag IsBusy goes back to false only in the completion callback of the same subscription, and an exception in the result callback probably means that completion never arrives. The user would then face a popup that stays busy and gives no reason.

The letter id has a quieter version of the same gap. With a non-empty letterId, CurrentLetter receives whatever FirstOrDefault finds, and the existing comment openly says that this is null if none matches. The setter maps fields only for a non-null value, so after a miss the form keeps its initial empty fields. No message distinguishes that from a popup opened on purpose to write a new template.

That second case worries me more, because it can lead to wrong data. The default command checks Validate and nothing else before it goes on. A user who types a name and text into the blank form can get past that check if the validator is content with what was typed. As far as I understand the save, a view model without a LetterId is treated as a new letter, which still has to be checked, but it would mean a duplicate template where a change was meant.

Take a type id of "7" that is not in the filtered list, with an empty letterId. Under the present lines letterTypeAdministrative is null, reading its Name throws, and neither Title nor LetterList is assigned. Under the new lines Title becomes "LETTER", LetterList becomes an empty list, CurrentLetter is null, and unavailableMessage says that the letter type is not available. The completion callback clears IsBusy and then shows that text.

Now take a valid type named "No-Show", letters with IDs "10" and "11", and a letterId of "12". At present the title is "No-Show LETTER", the list holds the placeholder and two letters, and CurrentLetter is null without a word. With the new lines the title and the list come out the same and CurrentLetter is still null, but the user reads that the requested No-Show letter template was not found and can pick another or create a new one. Pressing save before picking repeats the message and sends nothing.

I considered falling back to the placeholder with ID "-1" when the id does not match. It is tempting because the lookup for it is already there, but it would turn a request to change a letter into a request to add one, which is exactly the confusion I want to remove. The user may still choose "Create New Template", only it has to be their own choice.

Closing the popup at once is another possibility, and it would suit the unsupported type, where there is nothing to do but cancel. For a missing letter it takes away the useful part, since the other templates of that type have loaded and one of them may be what the user needs. Closing from within loading may also race with the popup still being opened. Keeping it open and refusing to save covers both cases with one rule.

The refusal needs a state of its own. Testing CurrentLetter for null in the default command looks simpler, but null also occurs when no letter list comes back at all, a case in which dirty tracking deliberately still begins. A bound selector might also write null back while the fields are still filled. I do not want to block saves in those situations, so unavailableMessage is set only where a lookup has failed. It holds the text itself, which lets loading and saving report the same thing without a second flag.

Clearing it belongs in the CurrentLetter setter, inside the branch for a non-null value. Every real selection passes through there, whether it comes from loading or from the user, and that is the moment when the form again describes a known letter or the placeholder. Setting null leaves the message alone, so an empty selection cannot lift the refusal. For an unsupported type the list is empty and has no placeholder, so it offers nothing that would lift it.

I report from the completion callback and not from the result callback. CombineLatest can deliver more than once if either source does, and a letter absent from an early result might be present in a later one. Working the outcome out on each result and speaking only at the end gives one message about the final state, because a later successful selection clears the earlier text. IsBusy is set to false first, so the error does not appear over a popup that still looks busy.

In the default command the report comes before Validate. If the request could not be met, a list of field errors would point the user at the wrong problem. Once a letter is selected the check falls straight through and Validate decides as it does today. The texts are literals in the view model, in keeping with "Create New Template" and " LETTER"; the error resources appear to be keyed by response codes, and these two conditions have none.

For requests that can be met, the results should not move. An empty or null letterId still resolves to "-1", a matching id still selects that letter, the placeholder still goes in at index 0 with the requested type, and the list is still assigned before the selection. Elsewhere in the program the view model is mapped to ChangeLetter and exposed by the view through its ViewModel property; neither is affected, since no public member changes and the new state is a private field.

Tests should pin down both failures and the way out of them. An unsupported type must give an empty LetterList, one error after completion, and no message sent on save. An unmatched id must keep the full list with the placeholder first, show one error, and refuse to save until CurrentLetter is set, after which saving goes on to validation. A matching id and an empty id should each load without any error, and a case with two successive results, where only the second contains the letter, should stay silent too.

@@ -4,6 +4,8 @@
  * letter types and one for letters of the requested type, and fills the selection lists once both
  * have produced results. Selecting a letter through CurrentLetter copies its fields into the
  * editable properties, and each of those properties runs validation whenever it is set.
+ * When the requested type or letter cannot be found, the popup says so once loading completes and
+ * refuses to save until a letter is selected.
  * ExecuteDefaultCommand sends an AddLetter or ChangeLetter message. It publishes
  * ClinicLetterChangedEvent on success, shows an error otherwise, and closes the popup when the
  * message call completes.
@@ -42,6 +44,10 @@
         private List<LetterType> letterTypeList;
         private List<Letter> letterList;
 
+        // Explains why the letter or type passed to Initialize could not be shown. It is null when
+        // the request was met, and selecting a letter clears it.
+        private string unavailableMessage;
+
         private string _MessageId;
         private string _LetterId;
         private string _Name;
@@ -60,7 +66,8 @@
         /// <summary>
         /// The args must hold at least three entries in this order: the letter id (empty or null
         /// means the placeholder is selected), the letter type id, and the clinic id used later in
-        /// the change event.
+        /// the change event. A type id that is not in the filtered type list, or a letter id that
+        /// matches no letter of that type, is reported to the user once loading completes.
         /// </summary>
         public override void Initialize(params object[] args)
         {
@@ -97,34 +104,22 @@
 
                         if (letterList != null)
                         {
-                            // The requested type is looked up in the filtered type list and gives
-                            // both the popup title and the type of the placeholder entry; for
-                            // example, a type named "No-Show" gives the title "No-Show LETTER".
-                            var letterTypeAdministrative = this.LetterTypeList.FirstOrDefault(x => x.ID == letterType);
-                            this.Title = letterTypeAdministrative.Name + " LETTER";
-
-                            // The placeholder with ID "-1" goes at index 0, so "Create New
-                            // Template" is always the first choice in the list.
-                            letterList.Insert(
-                                0,
-                                new Letter { ID = "-1", Name = "Create New Template", Type = letterTypeAdministrative });
-
-                            this.LetterList = letterList;
-
-                            // A letter id of "12" selects the letter with that ID, or null if none
-                            // matches; an empty letter id selects the "-1" placeholder.
-                            this.CurrentLetter =
-                                 !string.IsNullOrEmpty(letterId)
-                                     ? this.LetterList.FirstOrDefault(x => x.ID == letterId)
-                                     : this.LetterList.FirstOrDefault(x => x.ID == "-1");
+                            this.ShowLetters(letterList, letterType, letterId);
                         }
 
                         // Dirty tracking begins only after the lists and the initial letter's
                         // fields have been set, and it also begins when no letter list was
-                        // returned.
+                        // returned or the requested letter could not be found.
                         this.BeginDirtyTracking();
                     },
-                    () => { IsBusy = false; });
+                    () =>
+                    {
+                        IsBusy = false;
+
+                        // A failed lookup is reported here and not per result, so the user sees
+                        // one message about the final state.
+                        this.ReportUnavailableRequest();
+                    });
         }
 
         /// <summary>
@@ -134,11 +129,76 @@
         private List<IMessage> Messages { get; set; }
 
         /// <summary>
-        /// Nothing is sent unless validation passes; otherwise the popup stays open and no busy
-        /// state is set.
+        /// Fills the title, the letter list and the selection for the requested type and letter.
+        /// When either cannot be found, nothing is selected and unavailableMessage says why.
+        /// </summary>
+        private void ShowLetters(List<Letter> letters, string letterTypeId, string letterId)
+        {
+            // The requested type gives both the popup title and the type of the placeholder entry;
+            // for example, a type named "No-Show" gives the title "No-Show LETTER".
+            var requestedType = this.LetterTypeList.FirstOrDefault(x => x.ID == letterTypeId);
+
+            if (requestedType == null)
+            {
+                // Without a supported type there is nothing to edit or create, so the list stays
+                // empty and does not offer the placeholder either.
+                this.Title = "LETTER";
+                this.LetterList = new List<Letter>();
+                this.CurrentLetter = null;
+                unavailableMessage = "This letter type is not available, so its templates cannot be edited here.";
+                return;
+            }
+
+            this.Title = requestedType.Name + " LETTER";
+
+            // The placeholder with ID "-1" goes at index 0, so "Create New Template" is always the
+            // first choice in the list.
+            letters.Insert(
+                0,
+                new Letter { ID = "-1", Name = "Create New Template", Type = requestedType });
+
+            this.LetterList = letters;
+
+            // An empty letter id selects the "-1" placeholder.
+            var requestedId = string.IsNullOrEmpty(letterId) ? "-1" : letterId;
+            var requestedLetter = letters.FirstOrDefault(x => x.ID == requestedId);
+            this.CurrentLetter = requestedLetter;
+
+            if (requestedLetter == null)
+            {
+                // The placeholder is not selected instead, because that would silently turn a
+                // change of an existing letter into a new template.
+                unavailableMessage = "The requested " + requestedType.Name
+                    + " letter template was not found. Select another template or create a new one.";
+            }
+        }
+
+        /// <summary>
+        /// Shows why the requested letter is unavailable and returns true, or returns false when
+        /// there is nothing to report.
+        /// </summary>
+        private bool ReportUnavailableRequest()
+        {
+            if (unavailableMessage == null)
+            {
+                return false;
+            }
+
+            WorkspaceService.ShowError(this.ToString(), unavailableMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is sent unless the requested letter was found, or another one was selected, and
+        /// validation passes; otherwise the popup stays open and no busy state is set.
         /// </summary>
         protected override void ExecuteDefaultCommand(object obj)
         {
+            if (ReportUnavailableRequest())
+            {
+                return;
+            }
+
             if (!Validate())
             {
                 return;
@@ -234,6 +294,10 @@
 
                 if (value != null)
                 {
+                    // A selected letter, the placeholder included, replaces a request that could
+                    // not be met, so saving is allowed again.
+                    unavailableMessage = null;
+
                     Mapper.Map<Letter, LetterEditViewModel>(value, this);
 
                     // For the placeholder, Name is cleared so that the text "Create New Template"
